A double cut tells its users the origin, the normals, the angles and the best face, but not where on the cut line it should be measured from. The analysis already works out such a reference point, and nobody outside can ask for it. The optional segment on the line is equally out of reach once it has been read from the map. Make the reference point readable, along with whether a segment exists and its two end points. Where there is no such point, the answer must be clearly invalid and never left over from an earlier analysis. Existing results and the saved map stay as they are.

The need shows in the Valley case of the analysis. It sets `cl.PtRef` from `cl.Line.ClosestPointTo(qdrBeam.PtOrg)`, so somebody has decided that the cut deserves a well-defined point on its line. Among the public getters, though, the only point next to `SubType` is `PtOrg`, the origin the cut was defined with. The better point is calculated for each candidate and then stays inside the private working copy.

The difference matters because the origin is arbitrary along the line. Two planes that meet in a line can be given with any point of that line as origin, and the cut is the same. A reader who wants to dimension or mark the cut needs a point fixed by the beam, not by whoever wrote the data. Angles and bevels describe directions only, so they cannot fill that gap.

A Valley example makes it concrete. Take a beam with its origin at (0,0,0) and its X axis along (1,0,0), and a cut with origin (500,40,60) and normals (0,0,1) and (0,1,0). The line runs along X through (500,40,60), and its closest point to the beam origin is (0,40,60). Today the only point a caller gets is (500,40,60) from `PtOrg`. With the new getter, `PtRef` gives (0,40,60), and `PtOrg` still gives (500,40,60).

If the same cut is written with origin (900,40,60), `PtOrg` moves to (900,40,60) while the reference point stays at (0,40,60). That is exactly the property a user wants from it. In the Valley case the point also does not depend on which face wins, since neither the line nor the beam origin changes from face to face. I put that into the comment there, because the old remark only says that the value is calculated.

The point means something different for each type, so the getter has to say so. For Head it lies in the plane of the chosen face, for Valley it is the closest point to the beam origin, and for Side it is where the line crosses a plane through the beam origin normal to the face Y axis. One property with that documented is enough. Three properties, one per type, would make every caller switch on `SubType` before asking for anything.

The getter follows the lazy pattern of its neighbours: if the tool is not analysed yet, it runs `Analyse` first and then reads the stored classification. Calculating the point directly in the getter would be the alternative, but that would repeat the choice by type in a second place, and the two could drift apart. The analysis owns the value, and the getter only hands it out.

Making the value public raises the question of what it holds when no case sets it. The comment on the analysis says that a SimpleCut matches no case and is added with quality 0. Its `m_ptRef` is a field with no initial value, which for this kind of point probably means zero coordinates. A caller would take that for a real position at the world origin. I therefore start the field at `Point3d.Invalid`, which covers every constructor of the working copy in one place.

I considered falling back to `PtOrg` for a SimpleCut. It would look helpful, but it would present the arbitrary origin as a measured reference, which is the confusion this is meant to end. A nullable return type would be explicit too, yet it would be the odd one out among getters that return plain points and vectors. The invalid point says what is needed without a new convention.

The failing analysis needs its own care. When no face qualifies, the stored classification is kept and only its type becomes None. That stored object may be the winner of an earlier run, with its reference point still filled in. Starting the field at an invalid value does not help there, because the object is not a fresh one.

Take the example cut again, read once so that the stored point is (0,40,60), and then give it a list of sides from which no face qualifies. Under the present lines the type turns to None, but the private value remains (0,40,60). That is harmless while nobody can read it, and wrong as soon as somebody can. With the reset in that branch, `SubType` is None and `PtRef` is `Point3d.Invalid`. The message stays "Could not analyse doublecut."

The segment is the second half of the request. It is optional, so a caller first needs to know whether it is there. `HasSegOnLine` answers that straight from the stored flag and does not trigger an analysis, since it is part of the defining data and does not depend on a face. The known caller builds the tool directly from a map, and that construction needs no change.

The end points do depend on the analysis, because their order is settled against an axis of the winning face. So `PtOnLine1` and `PtOnLine2` analyse first when a segment exists. Without one they return `Point3d.Invalid` at once, which keeps a meaningless default from looking like a position and avoids needless work. For a Valley cut with points at (900,40,60) and (100,40,60) on a face whose X axis is (1,0,0), the pair should come back with (100,40,60) first. A SimpleCut or None has no such axis, so the points keep their stored order, and the comment says so.

I leave the saved map alone. Writing the reference point into it would add a derived value that could disagree with the origin and normals beside it, and it would touch stored data for no gain. I also leave the other results of a failed analysis as they are, since callers may already live with them. It still has to be checked that the base class has no members with the four names; a clash would only hide them with a warning, but it would be confusing.

Tests should pin the Valley example with both origins, and a Head cut whose reference point lies in the plane of the winning face. A SimpleCut should give the invalid point, and so should a tool that was analysed successfully and then given sides that all fail. For the segment, one map with the flag and reversed points should show the ordering, and one without it should give false and two invalid points. Reading `HasSegOnLine` first and `PtRef` afterwards should give the same point as reading `PtRef` alone.

@@ -173,6 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Point on the intersection line from which the cut is measured. Unlike PtOrg it does not
+        /// depend on which point of the line the cut was defined with. For Head it is where the
+        /// line passes through the plane of the chosen face, for Valley the point of the line
+        /// closest to the beam origin, and for Side where the line crosses the plane through the
+        /// beam origin normal to the face Y axis. SimpleCut and None have no reference point and
+        /// give Point3d.Invalid.
+        /// </summary>
+        public Point3d PtRef
+        {
+            get
+            {
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return m_classification.PtRef;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cut was defined with a segment on the intersection line. This is
+        /// defining data and the same for every face, so reading it does not run Analyse.
+        /// </summary>
+        public bool HasSegOnLine
+        {
+            get
+            {
+                return m_classification.HasSegOnLine;
+            }
+        }
+
+        /// <summary>
+        /// Start of the segment on the intersection line, or Point3d.Invalid without a segment.
+        /// The step from PtOnLine1 to PtOnLine2 never runs against the normal of the chosen face
+        /// for Head, its X axis for Valley and its Y axis for Side. SimpleCut and None leave the
+        /// two points in their stored order.
+        /// </summary>
+        public Point3d PtOnLine1
+        {
+            get
+            {
+                if (!m_classification.HasSegOnLine)
+                    return Point3d.Invalid;
+
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return m_classification.PtOnLine1;
+            }
+        }
+
+        /// <summary>
+        /// End of the segment on the intersection line, or Point3d.Invalid without a segment. See
+        /// PtOnLine1 for the order of the two points.
+        /// </summary>
+        public Point3d PtOnLine2
+        {
+            get
+            {
+                if (!m_classification.HasSegOnLine)
+                    return Point3d.Invalid;
+
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return m_classification.PtOnLine2;
+            }
+        }
+
         public AnalysedDoubleCutType SubType
         {
             get
@@ -260,7 +332,8 @@
         /// computed, since the copy constructor does not copy the line. The copy is then checked
         /// and scored for that face. A continue inside the switch skips the face entirely, so only
         /// faces passing their geometric test become candidates. A SimpleCut matches no case and is
-        /// added with quality 0.
+        /// added with quality 0 and without a reference point, so its PtRef stays at
+        /// Point3d.Invalid.
         /// </summary>
         private bool AnalyzePrivate(Quader qdrBeam, QuaderSide[] arSides, ClassificationEngineDoubleCut engine)
         {
@@ -319,7 +392,8 @@
                             if (vecAv.DotProduct(vecZ) < 0)
                                 continue;
 
-                            // Calculate ptRef
+                            // Reference point is the point of the line closest to the beam origin.
+                            // It is the same for every face, whichever one wins.
                             cl.PtRef = cl.Line.ClosestPointTo(qdrBeam.PtOrg);
                             // Score is the bisector's alignment with the face normal, from 0
                             // (lying in the face) to 1 (straight out of it).
@@ -538,7 +612,11 @@
 
 
 
-            private Point3d m_ptRef;
+            /// <summary>
+            /// Stays invalid until a case in AnalyzePrivate sets it, so that a cut without a
+            /// reference point is not mistaken for one measured from a real position.
+            /// </summary>
+            private Point3d m_ptRef = Point3d.Invalid;
             private AnalysedDoubleCutType m_eType;
             private Point3d m_ptOrg;
             private Point3d m_ptOnLine1;
@@ -758,7 +836,8 @@
 
         /// <summary>
         /// Replaces the stored classification with the top candidate. With no candidate, it keeps
-        /// the old data but sets Type to None and reports one message. The private Analyse still
+        /// the old data but sets Type to None, resets the reference point to Point3d.Invalid and
+        /// reports one message. The private Analyse still
         /// marks the tool as analysed in that case.
         /// </summary>
         public override void Analyse(Quader quader, QuaderSide[] sides,
@@ -774,6 +853,9 @@
             else
             {
                 m_classification.Type = AnalysedDoubleCutType.None;
+                // The stored classification may be the winner of an earlier analysis and still
+                // hold the reference point found then.
+                m_classification.PtRef = Point3d.Invalid;
                 messages = new string[] { "Could not analyse doublecut." };
             }
         }
